The F1-Scores and Precision & Recall tabs of the classifier view draw one label at a time. To judge whether a label does better or worse than the aggregate, or than a label it is confused with, a user has to switch the dropdown back and forth and remember the previous curves. Let the user pick a second entry, either the aggregate or any label, and see its training and test curves in the same chart. The legend must then say which label each curve belongs to. With nothing picked for comparison, the charts stay as they are today.

Both score tabs answer a question about one label only. ShowF1Scores and ShowPrecisionRecall each take an observable and a dropdown from GetLabelsDropdown, and the deferred part redraws for a single TLabel. A null label leads to the macro scores, and any other label leads to the per-label scores. The observable holds nothing except that one label, so the chart has no way to know about a second one.

That is awkward because a threshold curve means little alone. A label whose F1 peaks at 0.6 may be the weak spot of the classifier or may be typical of it, and only a second curve on the same axes tells the two apart. Today the user selects "Aggregated", looks, selects the label again, and compares from memory while the axes probably rescale between the two draws.

The renderers share the limitation. RenderF1 and RenderPR each accept exactly one training and one test object and spell out two scatter traces with the fixed names "Training Data" and "Test Data". Even if a second label reached them, there would be no place to put its curves, and the fixed names would make two pairs impossible to tell apart in the legend. So the selection, the renderers and the names all have to move together.

I want a second dropdown, "Compare with", next to the existing one. It starts at "None", then offers "Aggregated", then every entry of the label map. An on/off switch for the aggregate alone would be smaller, but comparing two labels that the classifier mixes up is just as natural a need, and the label map already supplies everything for that list. The cost over a switch is a single Concat like the one the first dropdown has.

The state needs care, because default(TLabel) already means the aggregate. If the reference were only another TLabel, "None" and "Aggregated" would be the same value. I therefore let the observable carry a tuple of label, isComparing and reference. "None" sets isComparing to false, while "Aggregated" sets it to true with a default reference. Inventing a special label for "None" is not possible for an arbitrary TLabel.

A single observable with a tuple also keeps UI.Defer called in the form it has now, with one observable and one async lambda. Two observables would need either a nested Defer or another overload. Each dropdown handler writes its own part of the tuple and copies the rest from the current value, so changing the label keeps the chosen reference and changing the reference keeps the label.

For the charts I turn the selection into a flat list of named curves through one generic helper, GetCurves, and each tab passes a small function that picks its own scores from a ModelScores. The rule for when a comparison counts, the order of the curves and their names then live in one place instead of being repeated for F1 and for precision. The choice between macro and per-label scores stays in the tab as the same null check it makes today.

RenderF1 and RenderPR then take the array of curves and project each one to a scatter trace. The two nearly identical scatter blocks in each method become one, and the number of traces follows the number of curves. The alternative is a branch with two traces on one side and four on the other, which would copy the same block still more often. The x, y, text and mode settings of a trace stay as they are, so a reference curve has the same hover text and markers as a primary one.

Take a label shown as "Invoice" with "Compare with" left at "None". Under the present code the F1 chart has two traces, "Training Data" and "Test Data", built from F1perLabel for that label. Under the new code GetCurves sees isComparing as false, works on that one label and adds an empty suffix, so the chart receives the same two names with the same scores in the same order. The first draw, with "Aggregated" selected, likewise gives the two macro curves.

Now take "Invoice" with "Aggregated" as the reference. The present code cannot express this at all. The new code yields four curves in the order "Training Data (Invoice)", "Test Data (Invoice)", "Training Data (Aggregated)" and "Test Data (Aggregated)". If the user then moves the first dropdown to "Contract", the last two stay and the first two switch to that label, which makes it quick to walk through all labels against one fixed baseline.

Choosing the same entry in both dropdowns is the obvious corner. Drawing it twice would hide one pair exactly under the other and fill the legend with duplicates. GetCurves treats that as no comparison, using EqualityComparer<TLabel>.Default because the label may be null and a direct Equals call on it would fail. Aggregated against Aggregated therefore shows the plain two-curve chart, and the reference takes effect again as soon as the label differs.

Names for the legend come from _labelsText, which is also the source of the dropdown entries, so any non-null label that a user can pick has a text there. A null label is written as "Aggregated", matching the dropdown. Two labels that share a display text would look alike in the legend, but they already look alike in the dropdown, so I leave that alone. A reference label without per-label scores in one of the data sets runs into the same lookup as a primary label does today; whether that can happen still has to be checked against the data.

The two tabs keep separate selections, as the comment in ShowF1Scores says, and that now covers the reference too. ShowF1Scores and ShowPrecisionRecall keep their public signatures. The index editor obtains this view through DocumentClassifierInfo.ForIndex with an index UID and a label node type, and nothing here asks it for more. The comments that speak of a single dropdown or of one trace per data set need new wording, because they would otherwise be false.

A test should pin the curve list more than the drawing: two plainly named curves for "None", four suffixed ones in label-then-reference order for a real comparison, and two again when both choices are equal, including the case where both are the aggregate. It should also check that changing either dropdown leaves the other choice intact. By hand I would look at the legend with four long label texts, since it is laid out horizontally and may wrap.

@@ -4,8 +4,9 @@
  * background load. Until the load finishes, the content holds a loading card whose text follows
  * the request status, or shows the exception text if the load fails. The load fills the shared
  * score and label-text fields that every tab reads and only then adds the tabs, so the tab
- * builders rely on both fields being set. The F1 and precision tabs each build their own label
- * dropdown, and choosing a label redraws that tab's chart.
+ * builders rely on both fields being set. The F1 and precision tabs each build their own pair of
+ * dropdowns, one for the label and one for an optional reference to compare it with, and choosing
+ * an item in either redraws that tab's chart.
  */
 namespace Mosaik.Settings
 {
@@ -106,63 +107,81 @@
 
         public IComponent ShowF1Scores()
         {
-            // Each call creates a fresh dropdown and observable, so the F1 tab and the precision
+            // Each call creates fresh dropdowns and an observable, so the F1 tab and the precision
             // tab keep separate selections.
-            var (toRender, labelsDropdown) = GetLabelsDropdown();
+            var (toRender, labelsDropdown, referenceDropdown) = GetLabelsDropdowns();
 
             // Show F1 scores
             return UI.Stack(Stack.Orientation.Vertical)
                 .Children(
                     UI.Label("Label").SetContent(labelsDropdown),
-                    UI.Defer(toRender, async lbl => RenderF1(lbl == null ? _resultsData.Train.MacroF1 : _resultsData.Train.F1perLabel[lbl], lbl == null ? _resultsData.Test.MacroF1 : _resultsData.Test.F1perLabel[lbl])))
+                    UI.Label("Compare with").SetContent(referenceDropdown),
+                    UI.Defer(toRender, async selection => RenderF1(GetCurves(selection, (scores, lbl) => lbl == null ? scores.MacroF1 : scores.F1perLabel[lbl]))))
                 .WS();
         }
 
-        private ValueTuple<SettableObservable<TLabel>, Dropdown> GetLabelsDropdown()
-        {
-            // Starts at default(TLabel), the same value the preselected "Aggregated" item sets, so
-            // the first draw matches the dropdown.
-            var toRender = new SettableObservable<TLabel>(default(TLabel));
+        private ValueTuple<SettableObservable<(TLabel label, bool isComparing, TLabel reference)>, Dropdown, Dropdown> GetLabelsDropdowns()
+        {
+            // Starts at default(TLabel) without a comparison, the same values the preselected
+            // "Aggregated" and "None" items set, so the first draw matches the dropdowns.
+            var toRender = new SettableObservable<(TLabel label, bool isComparing, TLabel reference)>((default(TLabel), false, default(TLabel)));
 
             // "Aggregated" comes first and is preselected; it is followed by one item for each
             // label-map entry, which shows the text and stores the key.
             var labelsDropdown = UI.Dropdown().Items(new[]
                 {
-                    UI.DropdownItem("Aggregated").OnSelected(_ => toRender.Value = default(TLabel)).Selected()
-                }.Concat(_labelsText.Select(kv => UI.DropdownItem(kv.Value).OnSelected(_ => toRender.Value = kv.Key)))
+                    UI.DropdownItem("Aggregated").OnSelected(_ => toRender.Value = (default(TLabel), toRender.Value.isComparing, toRender.Value.reference)).Selected()
+                }.Concat(_labelsText.Select(kv => UI.DropdownItem(kv.Value).OnSelected(_ => toRender.Value = (kv.Key, toRender.Value.isComparing, toRender.Value.reference))))
                 .ToArray());
 
-            return (toRender, labelsDropdown);
-        }
-
-        /// <summary>
-        /// Draws one line-and-marker trace per data set, with the cutoffs on x, the F1 values on y
+            // default(TLabel) already stands for "Aggregated", so "None" is told apart by the flag.
+            var referenceDropdown = UI.Dropdown().Items(new[]
+                {
+                    UI.DropdownItem("None").OnSelected(_ => toRender.Value = (toRender.Value.label, false, default(TLabel))).Selected(),
+                    UI.DropdownItem("Aggregated").OnSelected(_ => toRender.Value = (toRender.Value.label, true, default(TLabel)))
+                }.Concat(_labelsText.Select(kv => UI.DropdownItem(kv.Value).OnSelected(_ => toRender.Value = (toRender.Value.label, true, kv.Key))))
+                .ToArray());
+
+            return (toRender, labelsDropdown, referenceDropdown);
+        }
+
+        /// <summary>
+        /// Returns the training and test curves of the selected label, followed by those of the
+        /// reference unless there is none or it is the selected label itself.
+        /// </summary>
+        private (string name, TScores scores)[] GetCurves<TScores>((TLabel label, bool isComparing, TLabel reference) selection, Func<ModelScores<TLabel>, TLabel, TScores> getScores)
+        {
+            var isComparing = selection.isComparing && !EqualityComparer<TLabel>.Default.Equals(selection.label, selection.reference);
+            var labels = isComparing ? new[] { selection.label, selection.reference } : new[] { selection.label };
+
+            // The legend only needs to name the label when two of them share the chart.
+            string Suffix(TLabel lbl) => !isComparing ? "" : lbl == null ? " (Aggregated)" : $" ({_labelsText[lbl]})";
+
+            return labels.SelectMany(lbl => new[]
+            {
+                (name: "Training Data" + Suffix(lbl), scores: getScores(_resultsData.Train, lbl)),
+                (name: "Test Data" + Suffix(lbl), scores: getScores(_resultsData.Test, lbl))
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Draws one line-and-marker trace per curve, with the cutoffs on x, the F1 values on y
         /// and the text as hover labels.
         /// </summary>
-        IComponent RenderF1(ModelScores<TLabel>.F1 training, ModelScores<TLabel>.F1 testing)
+        IComponent RenderF1((string name, ModelScores<TLabel>.F1 scores)[] curves)
         {
             return Mosaik.UI.Plotly(
-                PlotlyH5.Plot.traces(
+                PlotlyH5.Plot.traces(curves.Select(curve =>
                     Traces.scatter(
-                        PlotlyH5.Scatter.name("Training Data"),
-                        PlotlyH5.Scatter.x(training.Cutoffs),
-                        PlotlyH5.Scatter.y(training.F1s),
-                        PlotlyH5.Scatter.text(training.Text),
+                        PlotlyH5.Scatter.name(curve.name),
+                        PlotlyH5.Scatter.x(curve.scores.Cutoffs),
+                        PlotlyH5.Scatter.y(curve.scores.F1s),
+                        PlotlyH5.Scatter.text(curve.scores.Text),
                         PlotlyH5.Scatter.mode(
                             PlotlyH5.Scatter.Mode.lines(),
                             PlotlyH5.Scatter.Mode.markers()
                         )
-                    ),
-                    Traces.scatter(
-                        PlotlyH5.Scatter.name("Test Data"),
-                        PlotlyH5.Scatter.x(testing.Cutoffs),
-                        PlotlyH5.Scatter.y(testing.F1s),
-                        PlotlyH5.Scatter.text(testing.Text),
-                        PlotlyH5.Scatter.mode(
-                            PlotlyH5.Scatter.Mode.lines(),
-                            PlotlyH5.Scatter.Mode.markers()
-                        )
-                    )
+                    )).ToArray()
                 ),
                 PlotlyH5.Plot.layout(
                     PlotlyH5.Layout.autosize(true),
@@ -179,44 +198,35 @@
 
         public IComponent ShowPrecisionRecall()
         {
-            var (toRender, labelsDropdown) = GetLabelsDropdown();
+            var (toRender, labelsDropdown, referenceDropdown) = GetLabelsDropdowns();
 
             // Show precision & recall
             return UI.Stack(Stack.Orientation.Vertical)
                 .Children(
                     UI.Label("Label").SetContent(labelsDropdown),
-                    UI.Defer(toRender, async lbl => RenderPR(lbl == null ? _resultsData.Train.MacroPR : _resultsData.Train.PRperLabel[lbl], lbl == null ? _resultsData.Test.MacroPR : _resultsData.Test.PRperLabel[lbl])))
+                    UI.Label("Compare with").SetContent(referenceDropdown),
+                    UI.Defer(toRender, async selection => RenderPR(GetCurves(selection, (scores, lbl) => lbl == null ? scores.MacroPR : scores.PRperLabel[lbl]))))
                 .WS();
         }
 
         /// <summary>
-        /// Plots precision against recall for each data set, so each point is one threshold's
+        /// Plots precision against recall for each curve, so each point is one threshold's
         /// precision/recall pair.
         /// </summary>
-        IComponent RenderPR(ModelScores<TLabel>.PR training, ModelScores<TLabel>.PR testing)
+        IComponent RenderPR((string name, ModelScores<TLabel>.PR scores)[] curves)
         {
             return Mosaik.UI.Plotly(
-                PlotlyH5.Plot.traces(
+                PlotlyH5.Plot.traces(curves.Select(curve =>
                     Traces.scatter(
-                        PlotlyH5.Scatter.name("Training Data"),
-                        PlotlyH5.Scatter.x(training.Recalls),
-                        PlotlyH5.Scatter.y(training.Precisions),
-                        PlotlyH5.Scatter.text(training.Text),
+                        PlotlyH5.Scatter.name(curve.name),
+                        PlotlyH5.Scatter.x(curve.scores.Recalls),
+                        PlotlyH5.Scatter.y(curve.scores.Precisions),
+                        PlotlyH5.Scatter.text(curve.scores.Text),
                         PlotlyH5.Scatter.mode(
                             PlotlyH5.Scatter.Mode.lines(),
                             PlotlyH5.Scatter.Mode.markers()
                         )
-                    ),
-                    Traces.scatter(
-                        PlotlyH5.Scatter.name("Test Data"),
-                        PlotlyH5.Scatter.x(testing.Recalls),
-                        PlotlyH5.Scatter.y(testing.Precisions),
-                        PlotlyH5.Scatter.text(testing.Text),
-                        PlotlyH5.Scatter.mode(
-                            PlotlyH5.Scatter.Mode.lines(),
-                            PlotlyH5.Scatter.Mode.markers()
-                        )
-                    )
+                    )).ToArray()
                 ),
                 PlotlyH5.Plot.layout(
                     PlotlyH5.Layout.autosize(true),
